When a device, stream or event criteria is used by both stream mapping groups and snapshot groups, the message explaining why it cannot be removed names only the snapshot groups. The user clears those, tries again and is refused a second time for groups never mentioned. A group can also be named several times in one list. The message should name every dependent group of both kinds, each once, with each kind on its own line. REST endpoint messages should follow the same form, without a dangling line break at the end. Whether removal is refused must not change.

The purpose of these checks is to tell a caller whether an item can go and, if not, what stands in the way. The yes or no part looks sound: each method that builds two lists ends by testing whether either list has entries. The explanation is the weak part, and it is weak in a way that costs the user time, because it can leave out dependents the method has already found.

The cause is plain in the device, stream and event criteria checks. Each builds a sentence about stream mapping groups when that list is non-empty, then builds a second sentence when the snapshot list is non-empty. The second one starts with a plain assignment to `_errorMessage`, so whatever the first block wrote is thrown away. The information was collected, sorted and joined, and then lost one statement later.

Take a device used by a stream mapping group called Line1 and a snapshot group called Shift. Under the present lines the message first becomes "The following stream mapping groups are dependent on the device: Line1" and is then replaced by "The following snapshot groups are dependent on the device: Shift". The user sees only Shift, frees the device from it, tries again and is then told about Line1. With the new lines the first answer carries both sentences, Line1 on the first line and Shift on the second.

The REST endpoint check already treats this differently. It ends the stream mapping sentence with a newline and extends the message with `+=` for the snapshot groups, so both kinds survive. That tells me what the intended form is: two sentences, one per line. I take that as the model rather than inventing a new layout, and callers that display REST messages already deal with a line break inside the text.

The REST version has a small flaw of its own, though. The newline is attached to the stream mapping sentence whether or not a snapshot sentence follows. For an endpoint used only by Line1, the present text is "The following stream mapping groups are dependent on the REST endpoint: Line1" followed by a line break with nothing after it. The separator belongs between two sentences, so it should be written only when a second sentence arrives. Under the new lines the same endpoint gives the sentence ending at Line1.

The second problem is repetition. The lists are probably filled once per matching mapping or snapshot, so a group with two mappings onto the same device would enter the list twice. Nothing in the present message code removes a repeat: it sorts the list and writes every entry. A list holding Line1, Line1 and Line2 is printed as "Line1, Line1, Line2". That reads like an error in the configuration, and in a large group it can bury the other names. The new lines print "Line1, Line2".

I could fix the overwriting by changing one operator in each of the three methods and adding the newline by hand. That would leave four copies of the same pair of blocks, each needing its own separator logic and its own way of dropping repeats. The copies already differ, since REST behaves differently from the others. So I prefer one private method, `AppendDependents`, that takes the message so far, the opening words and the names, and adds a single sentence.

Dropping repeats could also be done where the lists are filled, by leaving a loop at the first match. I decide against that because it would touch the matching logic, which is the part that decides whether removal is refused. Doing it when the text is written keeps the risk in the wording. The count tests that follow the message code still look at the raw lists, and removing repeats never turns a non-empty list into an empty one, so even if they looked at the shortened list the answer would be the same.

The separator depends on whether the message is null on entry. The existing REST comment relies on exactly that: with no stream mapping text the message is still null, and concatenation treats null as empty. `AppendDependents` keeps this. With an empty list it returns at once and leaves the message alone, so an item with no dependents still ends with a null message, as the class comment promises. With a null message it writes the sentence alone, and with an existing sentence it puts a newline first.

Passing `_errorMessage` by `ref` works only if the out parameter is definitely assigned beforehand. Each method should already set it to null before its `try`, and the compiler would reject the call otherwise, so this cannot go wrong silently. The alternative is a method that returns the new string, which would make every call repeat the message on both sides. Since the whole point is to avoid a stray assignment that loses text, I like that the call sites no longer assign the message at all.

Ordering stays as it is now. The names are still sorted with the default `List<string>.Sort`, after repeats are removed with `Distinct` from `System.Linq`. The join uses `string.Join`, which never produces a trailing separator, so the trimming by two characters is no longer needed in these four methods. The opening words of each sentence stay exactly as they are. One consequence of `Distinct` is that two different groups with the same name would be shown as one, but the message identifies groups only by name, so a second identical name would tell the user nothing.

As for callers, the UI drivers and the wizard pages branch on the returned bool and receive the text through the out argument, and neither the signatures nor the results change. What they will notice is a longer, two-line message for devices, streams and event criteria when both kinds depend on the item, shorter lists where names used to repeat, and no final line break for REST endpoints. I expect the callers simply display the text, since REST messages already contain line breaks, but it is worth checking that no caller of the other checks compares it or assumes a single line.

Some comments have to move with the behaviour. The one in the device check says the blocks use the same sort, join and trim as the device category check, which stops being true. The REST comments about the trailing newline and the `+=` describe steps that disappear, so their substance goes to `AppendDependents`, where the separator is decided. The class comment gets a short addition saying that each list has its own sentence and that a group is named once.

A test should pin down the combined case first: a device with one stream mapping group and one snapshot group must yield both sentences in that order with a single newline between them, and the same for a stream and an event criteria. Then a group that matches through two mappings must appear once. An endpoint used only by a stream mapping group must give a message that does not end in a newline, one used only by a snapshot group must give a message that does not begin with one, and an unused item must still give false with a null message.

@@ -3,7 +3,8 @@
  * stream, event criteria, transmission criteria or REST endpoint) is still referenced elsewhere in
  * that config, so a caller can refuse to remove it. Matches are found with == against the item
  * passed in, and the names of the dependent groups or devices are collected into lists. Each
- * non-empty list is sorted and joined into a sentence in the out message. A method returns true
+ * non-empty list is sorted and joined into a sentence of its own in the out message, and a group
+ * is named once however many of its mappings match. A method returns true
  * when any dependent exists, and false with a null message when none do. Any exception is caught
  * and counted as a dependency, so a failed check blocks removal instead of allowing it.
  */
@@ -19,6 +20,23 @@
 
 	public static class DependencyChecker
 	{
+		// Adds one sentence naming the dependents to the message. An empty list adds nothing, so a
+		// message that is null stays null when there is nothing to report.
+		private static void AppendDependents(ref string _message, string _intro, List<string> _names)
+		{
+			if (_names.Count == 0)
+				return;
+
+			// The same group can be collected once per matching mapping, but is named only once.
+			var uniqueNames = _names.Distinct().ToList();
+			uniqueNames.Sort();
+
+			// A sentence that is already present is kept, and the new one starts on its own line.
+			if (_message != null)
+				_message += "\n";
+			_message += _intro + string.Join(", ", uniqueNames);
+		}
+
 		public static bool DeviceCategoryDependencyExists(DeviceCategory _deviceCategory, out string _errorMessage)
 		{
 			_errorMessage = null;
@@ -115,29 +133,9 @@
 					}
 				}
 
-				// Each block of messages uses the same sort, join and trim as in
-				// DeviceCategoryDependencyExists.
-				if (streamMappingGroupsList.Count > 0)
-				{
-					streamMappingGroupsList.Sort();
-					_errorMessage = "The following stream mapping groups are dependent on the device: ";
-					foreach (var dependency in streamMappingGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
-
-				if (snapshotGroupsList.Count > 0)
-				{
-					snapshotGroupsList.Sort();
-					_errorMessage = "The following snapshot groups are dependent on the device: ";
-					foreach (var dependency in snapshotGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
+				// Both kinds of group are reported, so the user sees everything to clear at once.
+				AppendDependents(ref _errorMessage, "The following stream mapping groups are dependent on the device: ", streamMappingGroupsList);
+				AppendDependents(ref _errorMessage, "The following snapshot groups are dependent on the device: ", snapshotGroupsList);
 
 				// Either kind of dependent group is enough to report the device as in use.
 				if (streamMappingGroupsList.Count > 0 || snapshotGroupsList.Count > 0)
@@ -198,27 +196,8 @@
 					}
 				}
 
-				if (streamMappingGroupsList.Count > 0)
-				{
-					streamMappingGroupsList.Sort();
-					_errorMessage = "The following stream mapping groups are dependent on the stream: ";
-					foreach (var dependency in streamMappingGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
-
-				if (snapshotGroupsList.Count > 0)
-				{
-					snapshotGroupsList.Sort();
-					_errorMessage = "The following snapshot groups are dependent on the stream: ";
-					foreach (var dependency in snapshotGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
+				AppendDependents(ref _errorMessage, "The following stream mapping groups are dependent on the stream: ", streamMappingGroupsList);
+				AppendDependents(ref _errorMessage, "The following snapshot groups are dependent on the stream: ", snapshotGroupsList);
 
 				if (streamMappingGroupsList.Count > 0 || snapshotGroupsList.Count > 0)
 					return true;
@@ -264,27 +243,8 @@
 					}
 				}
 
-				if (streamMappingGroupsList.Count > 0)
-				{
-					streamMappingGroupsList.Sort();
-					_errorMessage = "The following stream mapping groups are dependent on the event criteria: ";
-					foreach (var dependency in streamMappingGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
-
-				if (snapshotGroupsList.Count > 0)
-				{
-					snapshotGroupsList.Sort();
-					_errorMessage = "The following snapshot groups are dependent on the event criteria: ";
-					foreach (var dependency in snapshotGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
+				AppendDependents(ref _errorMessage, "The following stream mapping groups are dependent on the event criteria: ", streamMappingGroupsList);
+				AppendDependents(ref _errorMessage, "The following snapshot groups are dependent on the event criteria: ", snapshotGroupsList);
 
 				if (streamMappingGroupsList.Count > 0 || snapshotGroupsList.Count > 0)
 					return true;
@@ -393,34 +353,8 @@
 					}
 				}
 
-				if (streamMappingGroupsList.Count > 0)
-				{
-					streamMappingGroupsList.Sort();
-					_errorMessage = "The following stream mapping groups are dependent on the REST endpoint: ";
-					foreach (var dependency in streamMappingGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					// A newline is added after the stream mapping list so that the snapshot list,
-					// if there is one, starts on its own line in the same message.
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2) + "\n";
-				}
-
-				if (snapshotGroupsList.Count > 0)
-				{
-					snapshotGroupsList.Sort();
-					// This line uses += so it extends any stream mapping text already present.
-					// When that text is absent the message is still null, and C# string
-					// concatenation treats the null as empty.
-					_errorMessage += "The following snapshot groups are dependent on the REST endpoint: ";
-					foreach (var dependency in snapshotGroupsList)
-					{
-						_errorMessage += dependency + ", ";
-					}
-					// This trims the trailing ", " from the snapshot names only. The newline added
-					// earlier stays between the two sentences.
-					_errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2);
-				}
+				AppendDependents(ref _errorMessage, "The following stream mapping groups are dependent on the REST endpoint: ", streamMappingGroupsList);
+				AppendDependents(ref _errorMessage, "The following snapshot groups are dependent on the REST endpoint: ", snapshotGroupsList);
 
 				if (streamMappingGroupsList.Count > 0 || snapshotGroupsList.Count > 0)
 					return true;
